The start-up sequence in MainBase states which scenes supply prerequisites in three places: the boot-scene test, the order of the checks, and the rule that sends the player to Town. They must be kept in agreement by hand. Worse, a prerequisite scene that comes up without supplying what it should is loaded again without end, and nothing says why. Describe each prerequisite once, with its order and return scene as they are today. When a scene still fails after a few reloads, stay there, log an error naming it, and let a later check carry on.

The boot logic answers three questions: which scenes are boot scenes, which prerequisite is checked next, and where to go when everything is present. At the moment each answer carries its own list of ScenesId values. The getter isBootScene compares against BootAudio, HeroMenu, Leaderboard and Map. checkBoot repeats those four as an if chain, and its last branch lists three of them again to redirect to Town.

Nothing ties the lists together. If someone adds a fifth prerequisite to the chain and forgets isBootScene, the new scene no longer skips the check in Awake, which the comment above that getter says boot scenes must do. If they forget the last branch, the game returns to a scene that exists only to supply something. Neither slip is a compile error.

The second weakness is in boot. It records the starting scene if none is recorded, then loads whatever it is asked for, even when that scene is the active one. Being asked for the active scene means the scene that should supply the prerequisite is already up and the prerequisite is still missing. The present code answers with the same load again, and probably gets the same result.

Take a start in Town with audio and the hero menu present and no leaderboard. checkBoot calls boot with Leaderboard, bootedFrom becomes Town and the scene loads. I know that Leaderboard calls checkBoot itself. If Leaderboard.Instance is still null at that moment, the same branch is taken, bootedFrom stays Town, and Leaderboard loads again. There is no counter or exit, so a broken scene shows up as a game that keeps loading, with no message.

I want one ordered table, bootSteps, where each entry holds the scene, the scene to return to when the player started there, and the readiness test. The boot-scene question becomes whether the active scene has an entry. The check becomes a walk to the first entry that is not ready. The redirect becomes a lookup of the recorded scene. A new prerequisite is then one line, and all three answers follow from it.

I considered an array of scene ids with a switch for the readiness tests. It is smaller, but adding a prerequisite would still touch two places, and the Town rule would be a third, which is the problem I am trying to remove. A small private class with a delegate keeps everything about a step together. The delegate takes the MainBase instance, because the map test reads stagesData, which is an instance field, while the table itself can be static.

The return column needs care because the present rule is not uniform. HeroMenu, Leaderboard and BootAudio are replaced by Town, but Map is not: a start in Map goes back to Map. The Map entry therefore names Map as its own return scene. Any recorded scene without an entry, Town for example, is left as recorded. That gives the same destination as today for every starting scene.

Order and laziness matter too. The if chain tests audio first and never reaches stagesData.Data unless the other three are present. The loop keeps this, since it returns at the first step that is not ready and the later delegates are not called. The walk also asks each readiness question at most once per check, exactly like the chain.

For the endless loading, stopping at the first repeat would be the strictest choice, but I do not want to break a scene that happens to succeed on a second load. So boot allows a few reloads, MaxBootReloads at three, and then stops. The counter rises only when the requested scene equals the active one, and goes back to zero when a different scene is requested. It is static for the same reason bootedFrom is: the value has to outlive the scene load.

With the new lines, the failing Leaderboard example runs like this. The request from Town sets bootReloads to 0 and loads the scene. The next three checks inside Leaderboard raise it to 1, 2 and 3 and reload each time. The check after that finds the limit reached, logs an error with the scene's name and returns without loading. The scene has then come up four times in all, and the developer is looking at the one that is at fault.

Stopping must not throw away the sequence. On that path bootedFrom stays Town, so if the prerequisite turns up late and checkBoot is called again, the walk moves on and still ends in Town. The counter is cleared just before the return load, so one troubled boot does not shorten the allowance of another. In the healthy case, Leaderboard reports ready on its first check, the counter never leaves zero, and the next request is Map or the return to Town.

One case deserves thought: a scene that calls checkBoot twice before the load takes effect. From an ordinary scene the requested scene differs from the active one, so the counter is simply set to zero and the repeated request goes through as it does now. Inside a prerequisite scene that is not ready, two calls would use up two of the three reloads. That is another reason to allow more than one, and I accept it.

The limit does not cover everything. If two scenes knocked out each other's prerequisite, the requests would alternate, the active scene would never be the requested one, and the counter would keep going back to zero. Catching that needs a count over the whole sequence, which could misfire on ordinary repeated calls, so I leave it out. I also keep the final load when the recorded scene is Map and Map is already active, since that reload may be what the map scene relies on; this still has to be checked before anyone drops it.

The signature of checkBoot stays as it is, because HeroMenu, Leaderboard and MainMap among others call it without arguments. A test should pin the order of requests with nothing present, the return scene for a start in each of the four boot scenes and in Town, and the stall: three reloads, then an error and no load, then a normal return once the prerequisite appears. The opening comment of the class describes the sequence, so it has to mention the table and the limit as well.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared scene start-up for scene scripts. Init stores the injected services and
  * checks save loading on scenes other than the main title. Awake clears camera tweens, initializes
- * settings and, outside boot scenes, calls checkBoot. checkBoot loads the first missing
- * prerequisite scene (audio, hero menu, leaderboard, then map data) in that order. Once all are
- * present, it returns to the scene recorded in the static bootedFrom.
+ * settings and, outside boot scenes, calls checkBoot. checkBoot walks bootSteps, the ordered list
+ * of prerequisites (audio, hero menu, leaderboard, then map data), and loads the scene of the
+ * first missing one. A scene that is up but does not supply its prerequisite is reloaded only a
+ * few times. Once all are present, it returns to the scene recorded in the static bootedFrom.
  */
 using Map;
 
@@ -29,6 +30,12 @@
 	
 	const bool Log = false;
 	
+	/// <summary>
+	/// How many times in a row a prerequisite scene may be reloaded from within itself before the
+	/// boot stops there.
+	/// </summary>
+	const int MaxBootReloads = 3;
+	
 	protected DebugHelper debugHelper;
 	protected EscapeMenu escapeMenu;
 	
@@ -54,6 +61,20 @@
 	/// prerequisite scenes.
 	/// </summary>
 	static ScenesId bootedFrom { get; set; }
+	/// <summary>
+	/// Reloads in a row of the active prerequisite scene. Static so it survives those reloads.
+	/// </summary>
+	static int bootReloads;
+	/// <summary>
+	/// Every prerequisite, in the order in which they are checked: the scene that supplies it, the
+	/// scene to return to when the game was started in that scene, and the test that it is present.
+	/// </summary>
+	static readonly BootStep[] bootSteps = {
+		new BootStep(ScenesId.BootAudio, ScenesId.Town, main => MasterAudio.SafeInstance != null),
+		new BootStep(ScenesId.HeroMenu, ScenesId.Town, main => HeroMenu.Instance != null),
+		new BootStep(ScenesId.Leaderboard, ScenesId.Town, main => Leaderboard.Instance != null),
+		new BootStep(ScenesId.Map, ScenesId.Map, main => main.stagesData.Data != null)
+	};
 	/// <summary>
 	/// Boot scenes skip checkBoot in Awake, so loading a prerequisite scene does not itself start
 	/// another check.
@@ -61,7 +82,7 @@
 	bool isBootScene {
 		get {
 			ScenesId scene = ScenesManager.ActiveScene;
-            return scene == ScenesId.BootAudio || scene == ScenesId.HeroMenu || scene == ScenesId.Leaderboard || scene == ScenesId.Map;
+			return findBootStep(scene) != null;
 		}
 	}
 	
@@ -132,31 +153,68 @@
 	/// </summary>
 	protected void checkBoot() {
 		
-		if (MasterAudio.SafeInstance == null) {
-			boot(ScenesId.BootAudio);
-		} else if (HeroMenu.Instance == null) {
-			boot(ScenesId.HeroMenu);
-		} else if (Leaderboard.Instance == null) {
-			boot(ScenesId.Leaderboard);
-		} else if (stagesData.Data == null) {
-			boot(ScenesId.Map);
-		} else if (bootedFrom != ScenesId.None) {
-			if (bootedFrom == ScenesId.HeroMenu || bootedFrom == ScenesId.Leaderboard || bootedFrom == ScenesId.BootAudio)
-				bootedFrom = ScenesId.Town;
-			
-			sceneManager.LoadScene(bootedFrom);
-			bootedFrom = ScenesId.None;
-		}
+		foreach (BootStep step in bootSteps) {
+			if (!step.IsReady(this)) {
+				boot(step.Scene);
+				return;
+			}
+		}
+		
+		if (bootedFrom == ScenesId.None)
+			return;
+		
+		BootStep startStep = findBootStep(bootedFrom);
+		if (startStep != null)
+			bootedFrom = startStep.ReturnTo;
+		
+		bootReloads = 0;
+		sceneManager.LoadScene(bootedFrom);
+		bootedFrom = ScenesId.None;
 	}
 	
 	/// <summary>
 	/// Records only the first scene that needed booting, so later boot steps do not overwrite the
-	/// return target.
+	/// return target. Being asked for the active scene means that it came up without supplying its
+	/// prerequisite. After MaxBootReloads such reloads the boot stays there, and the return target
+	/// is kept so that a later check can still carry on.
 	/// </summary>
 	void boot(ScenesId scene) {
 		if (bootedFrom == ScenesId.None)
 			bootedFrom = ScenesManager.ActiveScene;
 		
+		if (ScenesManager.ActiveScene != scene) {
+			bootReloads = 0;
+		} else if (bootReloads < MaxBootReloads) {
+			bootReloads++;
+		} else {
+			UnityEngine.Debug.LogError("Boot stopped: scene " + scene + " still does not supply its prerequisite after " + MaxBootReloads + " reloads.");
+			return;
+		}
+		
 		sceneManager.LoadScene(scene);
 	}
+	
+	/// <summary>
+	/// Returns null when the scene supplies no prerequisite.
+	/// </summary>
+	static BootStep findBootStep(ScenesId scene) {
+		foreach (BootStep step in bootSteps) {
+			if (step.Scene == scene)
+				return step;
+		}
+		return null;
+	}
+	
+	class BootStep {
+		
+		public readonly ScenesId Scene;
+		public readonly ScenesId ReturnTo;
+		public readonly System.Func<MainBase, bool> IsReady;
+		
+		public BootStep(ScenesId scene, ScenesId returnTo, System.Func<MainBase, bool> isReady) {
+			Scene = scene;
+			ReturnTo = returnTo;
+			IsReady = isReady;
+		}
+	}
 }
